And and Or keep the very list object the caller passes in, so anything done to that list later leaks into the filter. The list can shrink below the two operands the constructor insists on. A null entry or a non-filter entry is accepted without complaint and only fails later, when the filter is hashed or compared. Equality also treats And(a, b) and And(b, a) as different, although conjunction and disjunction do not depend on order and the hash already ignores it. The combinators should own a stable, validated set of operands that cannot change, and should compare as the unordered combinations they represent.

Today the And and Or constructors check that the list is not null and that it has at least two entries, and then store the caller's IList reference directly in _operands. The header comment states the consequence: later changes to that list show through Operands, Equals and GetHashCode. The comment on the count check says the count is checked only at construction. Together these mean the one invariant the constructor enforces can be undone a moment later by whoever still holds the list. The Operands property hands out the same mutable object, so a consumer of the filter can also change it.

Here is a concrete case. Take a list L holding f1 and f2, and build new And(L). Under the current lines, L.RemoveAt(1) leaves and.Operands.Count at 1, and that is an And the constructor would have refused. L.Clear() leaves it empty. Since the hash is computed from the live list, an And placed in a hashtable before such a change ends up in the wrong bucket afterwards.

The element types are not checked either. The GetHashCode comment in And says the foreach casts each element to IFilter, so an element of any other type throws InvalidCastException, and that happens only when something hashes the filter. A list holding f1 and the string "x" constructs fine, compares fine, and then fails later, far from where the mistake was made. A null entry is also accepted. It passes the IFilter cast in the foreach, because a null reference casts to any reference type, and then filter.GetHashCode() throws NullReferenceException. In Equals, a null at position i of the other filter makes a._operands[i].Equals throw the same way.

The third weakness is the Equals comment itself: "And(a, b) and And(b, a) are unequal even though both hash the same." The hash is hc = 37 * h + hc folded from 17. That works out to 17 plus 37 times the sum of the operand hashes, so it does not depend on order. Equality does depend on order. This does not break the hash contract, but it is at odds with what the types mean. A conjunction of two conditions is the same filter whichever one is written first. A cache or de-duplication keyed on filters would miss those hits for no good reason.

I want to handle all three in one place, since they share a cause: And and Or do not own their operands. One approach the code suggests is to keep storing the reference and recheck the count and element types in every member. That still lets the caller's edits change the filter's identity after the fact, and it spreads the checks over four members in two classes. Copying at construction fixes it at the root. I copy the entries into a new ArrayList and wrap it with ArrayList.ReadOnly. The filter then has a private snapshot, and Operands returns something that refuses Add, Remove and indexer assignment. I use ArrayList because the file already works with System.Collections and its IList. No new import is needed, and Operands keeps its IList type.

And and Or are written as near-identical copies today: the same constructor checks, the same positional loop in Equals, the same hash fold. Instead of writing the new copying, validation and multiset comparison twice, I put them in a small internal sealed class beside the three combinators, with a private constructor and three static methods. Snapshot performs the existing checks in the existing order and then validates and copies the entries. SameOperands does the order-insensitive comparison. HashOperands is the existing hash fold, unchanged. I make the class internal so nothing outside the assembly starts to depend on it. I use a sealed class with a private constructor, not a static class, to match the older style of the file.

Snapshot keeps the exceptions callers see today. A null list still throws ArgumentNullException with parameter name "operands", and a list with fewer than two entries still throws ArgumentOutOfRangeException with "operands". Only then does it walk the entries. A null entry throws ArgumentException saying which index is null. A non-IFilter entry throws ArgumentException saying which index is not an IFilter. Both carry "operands" as the parameter name. These are new exceptions, but they replace failures that would otherwise have come later from GetHashCode or Equals. A list that was valid before is still accepted and gets the same operands in the same order. So FilterWriter, which iterates and.Operands casting each element to IFilter, writes exactly what it wrote before.

SameOperands compares the two lists as multisets. After the counts match, it keeps a bool array marking which entries of the other list are already used. For each entry of this list it looks for an unused entry of the other that is equal, marks it and moves on. If some entry finds no partner, the lists differ. The marking matters for duplicates. And(f1, f1, f2) against And(f1, f2, f2) has equal counts and every element appears in both, but they are different multisets, and a plain "is each element contained in the other" test would wrongly call them equal. The greedy matching is correct as long as operand Equals is an equivalence relation, which the equality contract already requires. It costs n squared comparisons, which is fine for the handful of operands a filter has. I keep the original orientation of the call: the other filter's element's Equals is called with this filter's element, so operand types see the same call pattern as before.

Here are the values for the two orderings. With f1 and f2 distinct, new And([f1, f2]).Equals(new And([f2, f1])) under the current lines compares f2.Equals(f1) at index 0, gets false and returns false. The hashes of both are 17 + 37·h1 + 37·h2, so they match. Under the new lines, f1 from this list finds f1 at index 1 of the other and marks it, then f2 finds f2 at index 0, and the result is true. Equality now agrees with the hash. The hash values themselves are unchanged because HashOperands folds exactly as before, so any stored hashes stay valid.

For the mutation case: build L with f1 and f2, call new And(L), then L.RemoveAt(1). Before, Operands.Count is 1 and the hash changes. After, Operands.Count stays 2 and the hash stays 17 + 37·h1 + 37·h2. The list [f1, "x"] used to construct and then throw InvalidCastException at the first GetHashCode. Now it throws ArgumentException for index 1 at construction.

There is one change in behaviour a caller could notice besides the new exceptions and the relaxed equality. Code that builds an And or Or and later edits the source list, expecting the filter to follow, no longer sees those edits. Code that edits Operands directly now gets NotSupportedException. The task asks for exactly that. Callers elsewhere in the program build a list, and then either take its single entry or wrap it in new And(list). That pattern works unchanged, and probably none of them rely on later edits showing through, though a search for uses of Operands beyond iteration is worth doing.

Several comments become false and need fixing. The header paragraph has to describe the snapshot, the read-only Operands and the multiset equality. The And constructor comment now lists all three exceptions and says the count cannot change later. The Equals comment about And(a, b) and And(b, a) now says they are equal. The GetHashCode comment about InvalidCastException becomes a note that every entry was already checked at construction. The remark in Or about its type test matching And's as-and-null check is still true and stays. Not is untouched. It holds a single IFilter, has no list to mutate and no order to ignore.

Tests should cover the following. Mutating the source list after construction leaves Operands, Equals and GetHashCode unchanged. Operands.Add throws NotSupportedException. A null list, a one-element list, a list containing null and a list containing a string throw ArgumentNullException, ArgumentOutOfRangeException, ArgumentException and ArgumentException respectively. And(f1, f2) equals And(f2, f1) with equal hashes, and the same holds for Or. And(f1, f1, f2) does not equal And(f1, f2, f2). An And never equals an Or over the same operands. Operands keeps the caller's order, so written output stays stable.

@@ -1,8 +1,10 @@
 /*
  * Defines the logical combinators: And and Or over a list of filters, and Not over a single
- * filter. The constructors store the caller's list object itself, so later changes to that list
- * show through Operands, Equals and GetHashCode. Equality is positional across the operands, while
- * the hash sums the operand hashes and so ignores order.
+ * filter. And and Or copy the caller's list at construction into a read-only list, so later
+ * changes to the caller's list do not show through Operands, Equals or GetHashCode, and Operands
+ * itself cannot be changed. Every entry must be a non-null IFilter. Equality compares the
+ * operands as a multiset and so ignores order, just as the hash does, which sums the operand
+ * hashes. Operands keeps the caller's order.
  */
 using System;
 using System.Collections;
@@ -14,17 +16,11 @@
 		private IList _operands;
 		public And(IList operands)
 		{
-			if(operands == null)
-			{
-				throw new System.ArgumentNullException("operands");
-			}
-			// A list with fewer than two entries throws ArgumentOutOfRangeException; for example,
-			// a one-element list is refused. The count is checked only here, at construction.
-			if(operands.Count < 2)
-			{
-				throw new System.ArgumentOutOfRangeException("operands");
-			}
-			_operands = operands;
+			// A null list throws ArgumentNullException and a list with fewer than two entries throws
+			// ArgumentOutOfRangeException; for example, a one-element list is refused. A null entry or
+			// one that is not an IFilter throws ArgumentException. The list is copied here, so the
+			// count and the entries cannot change afterwards.
+			_operands = LogicalOperands.Snapshot(operands, "operands");
 		}
 		public IList Operands
 		{
@@ -45,33 +41,15 @@
 			{
 				return false;
 			}
-			if(a._operands.Count != _operands.Count)
-			{
-				return false;
-			}
-			for(int i = 0, n = _operands.Count; i < n; i ++)
-			{
-				// And(a, b) and And(b, a) are unequal even though both hash the same.
-				if(! a._operands[i].Equals(_operands[i]))
-				{
-					return false;
-				}
-			}
-			return true;
+			// And(a, b) and And(b, a) are equal, in keeping with their equal hashes.
+			return LogicalOperands.SameOperands(_operands, a._operands);
 
 		}
 
 		public override int GetHashCode()
 		{
-			int hc = 17;
-
-			// The foreach casts each element to IFilter, so an element of any other type throws
-			// InvalidCastException here.
-			foreach(IFilter filter in _operands)
-			{
-				hc = 37 * filter.GetHashCode() + hc;
-			}
-			return hc;
+			// Every entry was checked at construction to be a non-null IFilter.
+			return LogicalOperands.HashOperands(_operands);
 		}
 		public FilterType FilterType
 		{
@@ -88,15 +66,8 @@
 
 		public Or(IList operands)
 		{
-			if(operands == null)
-			{
-				throw new System.ArgumentNullException("operands");
-			}
-			if(operands.Count < 2)
-			{
-				throw new System.ArgumentOutOfRangeException("operands");
-			}
-			_operands = operands;
+			// Same checks and copy as And.
+			_operands = LogicalOperands.Snapshot(operands, "operands");
 		}
 		public IList Operands
 		{
@@ -118,29 +89,12 @@
 				return false;
 			}
 			Or o = (Or)obj;
-			if(o._operands.Count != _operands.Count)
-			{
-				return false;
-			}
-			for(int i = 0, n = _operands.Count; i < n; i ++)
-			{
-				if(! o._operands[i].Equals(_operands[i]))
-				{
-					return false;
-				}
-			}
-			return true;
+			return LogicalOperands.SameOperands(_operands, o._operands);
 		}
 
 		public override int GetHashCode()
 		{
-			int hc = 17;
-
-			foreach(IFilter filter in _operands)
-			{
-				hc = 37 * filter.GetHashCode() + hc;
-			}
-			return hc;
+			return LogicalOperands.HashOperands(_operands);
 		}
 		public FilterType FilterType
 		{
@@ -200,4 +154,82 @@
 			}
 		}
 	}
+
+	// Shared operand handling for And and Or.
+	internal sealed class LogicalOperands
+	{
+		private LogicalOperands()
+		{
+		}
+
+		// Checks the caller's list and returns a read-only copy of it in the same order.
+		internal static IList Snapshot(IList operands, string paramName)
+		{
+			if(operands == null)
+			{
+				throw new System.ArgumentNullException(paramName);
+			}
+			if(operands.Count < 2)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName);
+			}
+			ArrayList copy = new ArrayList(operands.Count);
+			for(int i = 0, n = operands.Count; i < n; i ++)
+			{
+				object operand = operands[i];
+				if(operand == null)
+				{
+					throw new System.ArgumentException("Operand " + i + " is null.", paramName);
+				}
+				if(!(operand is IFilter))
+				{
+					throw new System.ArgumentException("Operand " + i + " is not an IFilter.", paramName);
+				}
+				copy.Add(operand);
+			}
+			return ArrayList.ReadOnly(copy);
+		}
+
+		// Compares two operand lists as multisets: every entry of mine must be matched by a
+		// distinct equal entry of theirs, in any order, so duplicates are counted.
+		internal static bool SameOperands(IList mine, IList theirs)
+		{
+			if(mine.Count != theirs.Count)
+			{
+				return false;
+			}
+			int n = mine.Count;
+			bool[] used = new bool[n];
+			for(int i = 0; i < n; i ++)
+			{
+				bool found = false;
+				for(int j = 0; j < n; j ++)
+				{
+					if(! used[j] && theirs[j].Equals(mine[i]))
+					{
+						used[j] = true;
+						found = true;
+						break;
+					}
+				}
+				if(! found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Sums the operand hashes, so the result does not depend on order.
+		internal static int HashOperands(IList operands)
+		{
+			int hc = 17;
+
+			foreach(IFilter filter in operands)
+			{
+				hc = 37 * filter.GetHashCode() + hc;
+			}
+			return hc;
+		}
+	}
 }
